Poisoning a target that is already poisoned only swaps the old debuff for an identical one, so repeat procs add no damage and the flower rewards focusing one enemy with nothing but a fresh timer. We want designers to be able to let repeated poisonings build up damage per second, up to a limit they choose. Items left at the default must behave exactly as today.

When a proc lands on a target that already carries a debuff of the same name, the present code deactivates that debuff, destroys it, and sets up the new one with damage_value equal to this.damage. Whatever the old debuff was dealing is thrown away. With damage at 5, the first proc gives 5 per second, and so do the second, third and fourth. The player gains only a restarted duration, and nothing in the inspector fields lets a designer choose otherwise.

I want a public max_stack beside duration and damage, defaulting to 1. The simplest-looking way to stack would be to leave the old debuff in place and let several coexist, but the block is built around looking up one child by name and replacing it, and several children with the same name would make that lookup ambiguous. I prefer to keep one debuff and carry the accumulated strength in its damage. The new debuff starts from this.damage, adds the replaced one's damage_value, and is capped at damage times max_stack. That needs no separate counter on the target, and the duration still restarts because duration_time is assigned as before.

With damage 5 and max_stack 3, successive procs on a target that stays poisoned give 5, 10, 15 and then 15 again, where today each gives 5. With max_stack at 1 the old component is never read, so the result is 5 every time. Zero or a negative value also falls outside the stacking condition and behaves like 1, so a careless inspector value cannot turn the poison into zero or negative damage.

The old debuff needs some care. Destroy only takes effect at the end of the frame, so a second proc in the same frame can find a child that has already been switched off. I only stack from a child that is still active, checked before SetActive(false), so a debuff already replaced is not counted twice. The same deferral means the component can still be read a few lines later, when the damage is set. A same-named child without a DebuffPoinsoned component simply contributes nothing. If the old poison came from another source with a different damage, its value is added too, but the cap follows this item's own damage. The comment saying that a repeat poisoning replaces rather than stacks has to change, since it would be wrong once max_stack is raised.

A test should pin the sequence 5, 10, 15, 15 for a limit of 3, a constant 5 for limits of 1 and 0, and a single active debuff on the target after each proc in separate frames. It should also check that duration_time is reset on every proc. I still have to check that DebuffPoinsoned does not alter damage_value while it runs; it probably treats it as a plain setting, and the build-up relies on that.

@@ -26,6 +26,12 @@
         // 每秒伤害
         public int damage = 5;
 
+        /// <summary>
+        /// How many poisonings may add up on one target. At 1 a repeat poisoning only restarts the
+        /// debuff; above 1 each repeat adds to its damage, up to damage * max_stack.
+        /// </summary>
+        public int max_stack = 1;
+
         protected override void PickUp()
         {
             base.PickUp();
@@ -94,11 +100,19 @@
                 Transform noumenon = attackInfo.injurer.FindChild("noumenon");
                 DebuffPoinsoned debuffPoinsoned = ddSystem.debuffMgr.getDebuffPoinsonedInCache();
                 // The old debuff is deactivated before Destroy because Destroy only takes effect
-                // at the end of the frame, so deactivation removes it from play at once and a
-                // repeat poisoning replaces rather than stacks.
+                // at the end of the frame, so deactivation removes it from play at once. A repeat
+                // poisoning always replaces the old debuff; stacking is carried over in the new
+                // debuff's damage.
+                DebuffPoinsoned stackedDebuff = null;
                 if (noumenon.FindChild(debuffPoinsoned.name) != null)
                 {
                     Transform oldDebuff = noumenon.transform.FindChild(debuffPoinsoned.name);
+                    // An inactive child was already replaced earlier in this frame, so it must not
+                    // be counted again.
+                    if (this.max_stack > 1 && oldDebuff.gameObject.activeSelf)
+                    {
+                        stackedDebuff = oldDebuff.GetComponent<DebuffPoinsoned>();
+                    }
                     oldDebuff.gameObject.SetActive(false);
                     
                     GameObject.Destroy(oldDebuff.gameObject);
@@ -106,6 +120,14 @@
                 }
                 debuffPoinsoned.gameObject.SetActive(true);
                 debuffPoinsoned.damage_value = this.damage;
+                if (stackedDebuff != null)
+                {
+                    debuffPoinsoned.damage_value += stackedDebuff.damage_value;
+                    if (debuffPoinsoned.damage_value > this.damage * this.max_stack)
+                    {
+                        debuffPoinsoned.damage_value = this.damage * this.max_stack;
+                    }
+                }
                 debuffPoinsoned.duration_time = this.duration;
                 // Parenting under noumenon at local zero makes the debuff follow the target;
                 // PreInit runs last, after fields and parent are set.
